One malformed line in connectors.csv or panels.csv breaks the lookups today. A row with too few columns, or an offset or rotation that is not a number, throws out of the AutoCAD command, even when the looked-up part number is on a different, valid row. Lookups should ignore rows too short to answer them. A junction whose connector set contains a broken row should get the Error connector, not an exception.

Every lookup here goes through Rows. Rows splits each non-blank line after the header on commas but never checks how many fields came back. findMatchedConnectorPartNumber reads r[5] from every row it scans, so one stray line with fewer than six fields throws IndexOutOfRangeException. Take the line "CAT,Corner,Wood", a half-typed row. With that line in connectors.csv, every attribute text the caller checks throws unless it is the error marker or an earlier line matches it, not just texts that would have matched it. getPanelType reads r[2] once r[0] and r[1] match, so a short panel row throws when it is the row that matches the looked-up panel. dbGetConnectors reads r[2] to r[4] in its filter and r[5] to r[9] when it builds the connectors. It also parses the numbers with double.Parse, so a value like "1.5m" in the x column throws FormatException.

The two lookups that only test for a match can simply treat a row too short to hold the tested column as not matching. I add r.Length > 5 to the part-number test and r.Length > 2 to the panel test. A well-formed file gives the same answers as before, and a broken line can no longer hide the good ones.

The connector set needs more care. I could filter short rows out inside Rows, but then a set whose third part has a truncated line would come back as two parts with no complaint. The drawing would look fine and be wrong. The method already has a defined answer for "no set fits": a single connector of type Error named ErrConnectorName, which the caller inserts as a visible error block. So I match only on the key columns 0 to 4, which requires at least five fields, and collect the matching rows first. If every matching row has at least ten fields and its four numeric fields parse, I build the connectors as before. Otherwise the list stays empty and the existing fallback adds the Error connector. For the check I use double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. These are the styles that double.Parse(s, CultureInfo.InvariantCulture) applies, so any value accepted today is still accepted and gets the same number.

Some examples. A junction whose matching rows are all complete, such as "CAT,Corner,Wood,*,A,P-1,10,0,5,90", gives exactly the connectors it gives now. If one matching row is "CAT,Corner,Wood,*,A,P-2,10,0", the current code throws IndexOutOfRangeException at r[8], and the new code returns the single Error connector. A short row for another catalog or connection type does not touch this junction at all, because the key columns rule it out before its length matters. An empty match still yields the Error connector, since All over no rows is true and the Select produces nothing. I extend the summary of dbGetConnectors to name the new Error case.

A test should put a short line into both files and show three things. findMatchedConnectorPartNumber still finds valid part numbers. getPanelType still recognises a valid panel. A junction whose set includes a short row, or a row with a non-numeric offset, gets exactly one connector, of type ConnectionType.Error. A clean catalog should return unchanged offsets and rotations.

@@ -25,13 +25,13 @@
         /// <summary>Whether the text is the part number of a connector (or of the error marker).</summary>
         public static bool findMatchedConnectorPartNumber(string partNumber)
         {
-            return partNumber == Connector.ErrConnectorName || Rows("connectors.csv").Any(r => r[5] == partNumber);
+            return partNumber == Connector.ErrConnectorName || Rows("connectors.csv").Any(r => r.Length > 5 && r[5] == partNumber);
         }
 
         /// <summary>Recognises the panel by its part number in the current catalog and sets its type.</summary>
         public static bool getPanelType(Panel panel)
         {
-            string[] row = Rows("panels.csv").FirstOrDefault(r => r[0] == Manufacturer.catalog && r[1] == panel.partNumber);
+            string[] row = Rows("panels.csv").FirstOrDefault(r => r.Length > 2 && r[0] == Manufacturer.catalog && r[1] == panel.partNumber);
             if (row == null)
                 return false;
             panel.panelType = row[2];
@@ -40,7 +40,8 @@
 
         /// <summary>
         /// The parts of the connector set for a junction of the sorted panels, with offsets and rotations (degrees)
-        /// in the junction's frame; one Error connector where no set fits (panels of different types, or no row).
+        /// in the junction's frame; one Error connector where no set fits (panels of different types, or no row),
+        /// or where a row of the set is short of columns or has an offset or rotation that is not a number.
         /// </summary>
         public static List<Connector> dbGetConnectors(string catalog, ConnectionType connectionType, List<Panel> sortedPanels)
         {
@@ -49,11 +50,15 @@
             string material = (first != null ? first.surfaceMaterial : Connector.material).ToString();
             string gap = first != null && (first.connectedDirection == Direction.Left ? first.gapLeft : first.gapRight) ? "Y" : "N";
             Func<string, double> num = s => double.Parse(s, CultureInfo.InvariantCulture);
-            List<Connector> connectors = Rows("connectors.csv")
-                .Where(r => r[0] == catalog && r[1] == connectionType.ToString() && r[2] == material && (r[3] == "*" || r[3] == gap)
+            Func<string, bool> isNum = s => { double d; return double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out d); };
+            List<string[]> rows = Rows("connectors.csv")
+                .Where(r => r.Length >= 5 && r[0] == catalog && r[1] == connectionType.ToString() && r[2] == material && (r[3] == "*" || r[3] == gap)
                     && (r[4] == "*" || types.Count == 1 && types[0] == r[4]))
-                .Select(r => new Connector { connectionType = connectionType, partNumber = r[5], offset = new Point3d(num(r[6]), num(r[7]), num(r[8])), rotation = num(r[9]) })
                 .ToList();
+            bool wellFormed = rows.All(r => r.Length >= 10 && r.Skip(6).Take(4).All(isNum));
+            List<Connector> connectors = wellFormed
+                ? rows.Select(r => new Connector { connectionType = connectionType, partNumber = r[5], offset = new Point3d(num(r[6]), num(r[7]), num(r[8])), rotation = num(r[9]) }).ToList()
+                : new List<Connector>();
             if (connectors.Count == 0)
                 connectors.Add(new Connector { connectionType = ConnectionType.Error, partNumber = Connector.ErrConnectorName });
             return connectors;
